Long entries in ColorListBox are hard to read. The strings of an item are painted one after another at their full measured width, whatever the width of the item. A long first string therefore pushes the grey database name past the right edge, and nothing shows that text is missing.

Items that are too wide should be shortened with an ellipsis so that they stay inside their bounds. The first string should keep priority, and the database name should stay at least partly visible where there is room. Hovering over a shortened item should show its full text in a tooltip. Items that fit must look as they do today.

The paint handler asks GetItemOffsets for one X position per string, then draws every string at its position with the point overload of DrawString. GetItemOffsets starts at e.Bounds.X and adds the measured width of each string. Neither step reads e.Bounds.Width, so the handler has no idea when an item is wider than the space it has.

With two strings, the second one is the database name, drawn in grey. It is also the first thing to disappear. Suppose e.Bounds.X is 2, e.Bounds.Width is 160, and the strings measure 200 and 90 pixels. The present code gives offsets 2 and 202, while the right edge is at 162. The database name starts 40 pixels beyond the edge, so the user sees a cut-off name and no sign that a second string exists.

The smallest answer would be to give each string whatever room is left, working from left to right. That puts an ellipsis on the long first string, but it still leaves nothing for the database name in the example above. Two entries with the same long name in different databases would then look identical, which is the case where the second string matters most. So the widths have to be settled for the whole item before anything is drawn.

I therefore replace the list of offsets with a list of parts. An ItemPart carries the text, colour, position, size and a Trimmed flag for one string. GetItemParts measures all the strings first and only looks for savings when their total exceeds e.Bounds.Width. The colour choice stays as it is: GetColors is still the source, and a part past the last colour still takes the last colour.

ShrinkParts does the saving. It walks from the last part to the first and takes as much as it can from each one, down to a minimum width, until the overflow is gone. Going backwards gives the first string its priority. The minimum is the measured width of a short sample text, MinPartText, so it follows the font instead of being a fixed number of pixels.

Assume that the sample text measures 40 pixels. For the item with widths 200 and 90 in 160 pixels, the overflow is 130. The second part drops from 90 to 40, which saves 50, and the first part drops from 200 to 120, which saves the other 80. The new offsets are 2 and 122, and the second part ends exactly at 162. Both strings are visible and both carry an ellipsis.

An item that fits takes a different path. With widths 40 and 25 in the same 160 pixels, the total is 65, so ShrinkParts is never called and the offsets are 2 and 42, as they are now. Such parts also keep the present DrawString call with StringFormat.GenericDefault. I do not want to send them through a layout rectangle of exactly their measured width, because a rounding difference there could put an ellipsis on text that has enough room.

A very narrow control needs one more step. If every part is already at its minimum and the item is still too wide, a second call to ShrinkParts with a minimum of 0 takes the rest, again from the last part first. A part can end up with width 0. It stays in the list marked as trimmed, so the item still counts as shortened, but the handler skips drawing it. That check is needed because a zero width in a layout rectangle does not mean "draw nothing" to GDI+.

Trimmed parts are drawn into a rectangle with a StringFormat that forbids wrapping and ends the text with an ellipsis at character level. The rectangle uses the measured height of the text rather than the height of the item, so a shortened string is not cut vertically where an unshortened one would not be. The colour rule for the focused item applies to both kinds of part, because the colour is chosen before the two drawing calls separate.

An ellipsis alone tells the user that something is hidden but not what it is, hence the tooltip. I could measure the item again when the mouse moves, but that would need the same font and bounds that the paint event supplies. It is simpler to let the paint handler record the outcome. It stores item.ToString() under e.Index when any part is trimmed and removes that index otherwise, so the stored text always matches what was last painted. The early return for items that are not a ListBoxItem removes the index too. Without that, a replaced item could show the text of its predecessor.

OnMouseMove looks up the index under the pointer, and OnMouseLeave passes -1, which never has an entry. UpdateItemToolTip returns early when both the index and the text are unchanged, because resetting the tip on every mouse move would keep it from appearing. When they do change, it clears the tip before setting the next one, so that a tip already on screen does not stay beside the wrong row. I use the Windows Forms ToolTip, since that namespace is already imported and the behaviour needed is simple.

The tooltip and the StringFormat both hold native resources, so the control now has to release them. A Dispose override does that when disposing is true and then calls the base method. The StringFormat is created once in the constructor because painting happens often, and building one for each trimmed part would be wasteful.

Two limits are worth accepting. MeasureString includes a small margin around the text, so an item whose glyphs end just inside the edge can count as too wide and get an ellipsis a few pixels early. The tooltip also follows mouse movement only, so scrolling with the wheel under a still pointer leaves the old tip until the next move. Neither justifies a second way of measuring or extra event handling.

Tests should pin down the widths more than the pixels. An item that fits should keep its offsets and have no trimmed part. In an item that is too wide, the last part should shrink first and stop at the minimum while the first part still has width to give, and the widths should add up to the bounds. A control no wider than the minimum of the first part alone should yield a zero-width last part that is still marked as trimmed. For the tooltip, the cases to check are a shortened item, an item that fits, and an item that becomes wide enough after a repaint.

@@ -118,10 +118,35 @@
 
 	/// <summary>
 	/// Represents ListBox control with ability to display several colors in one item.
+	/// Items wider than the control are shortened with an ellipsis and show their full text
+	/// in a tooltip.
 	/// </summary>
 	internal class ColorListBox : ListBoxControl
 	{
+		/// <summary>
+		/// Describes how one string of a <see cref="ListBoxItem"/> is painted.
+		/// </summary>
+		private class ItemPart
+		{
+			public string Text;
+			public Color Color;
+			public float X;
+			public float Width;
+			public float Height;
+			public bool Trimmed;
+		}
+
+		// A part that gives up room keeps at least the width of this text while other parts
+		// can still be shortened.
+		private const string MinPartText = "www...";
+
 		bool highlightFocusedItems;
+		// Full texts of the items that were shortened when last painted, by item index.
+		Dictionary<int, string> trimmedItems = new Dictionary<int, string>();
+		StringFormat trimmedFormat;
+		ToolTip itemToolTip;
+		int toolTipIndex = -1;
+		string toolTipText = string.Empty;
 
 		/// <summary>
 		/// Occurs when an item of the <see cref="ColorListBox"/> is choosed.
@@ -133,6 +158,9 @@
 		/// </summary>
 		public ColorListBox()
 		{
+			this.trimmedFormat = new StringFormat(StringFormatFlags.NoWrap);
+			this.trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+			this.itemToolTip = new ToolTip();
 			this.DrawItem += new ListBoxDrawItemEventHandler(ListBoxItemDrawer_DrawItem);
 		}
 
@@ -147,6 +175,20 @@
 		}
 
 		#region Protected Members
+
+		/// <summary>
+		/// Releases the resources used by the <see cref="ColorListBox"/>.
+		/// </summary>
+		/// <param name="disposing"><b>true</b> to release managed resources as well; otherwise, <b>false</b>.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.itemToolTip.Dispose();
+				this.trimmedFormat.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Raises the MouseDoubleClick event.
@@ -161,6 +203,26 @@
 			int clickedIndex = this.IndexFromPoint(e.Location);
 			if (clickedIndex >= 0)
 				this.OnItemChoosed(new ChooseItemEventArgs(this.GetItem(clickedIndex), clickedIndex));
+		}
+
+		/// <summary>
+		/// Raises the MouseMove event.
+		/// </summary>
+		/// <param name="e">A <b>MouseEventArgs</b> that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.UpdateItemToolTip(this.IndexFromPoint(e.Location));
+		}
+
+		/// <summary>
+		/// Raises the MouseLeave event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.UpdateItemToolTip(-1);
 		}
 
 		/// <summary>
@@ -192,15 +254,40 @@
 
 		#endregion
 
+		private void UpdateItemToolTip(int index)
+		{
+			string text;
+			if (!trimmedItems.TryGetValue(index, out text))
+				text = string.Empty;
+
+			// Resetting the tooltip on every mouse move would keep it from appearing.
+			if (index == toolTipIndex && text == toolTipText)
+				return;
+
+			toolTipIndex = index;
+			toolTipText = text;
+			// The old text is cleared first, so its tooltip does not stay beside another item.
+			itemToolTip.SetToolTip(this, string.Empty);
+			if (text.Length > 0)
+				itemToolTip.SetToolTip(this, text);
+		}
+
 		private void ListBoxItemDrawer_DrawItem(object sender, ListBoxDrawItemEventArgs e)
 		{
 			ListBoxItem item = e.Item as ListBoxItem;
 			if (item == null)
+			{
+				trimmedItems.Remove(e.Index);
 				return;
-
-			List<string> strings = item.Strings;
-			List<float> offsets = GetItemOffsets(strings, e);
-			List<Color> colors = GetColors(strings);
+			}
+
+			List<ItemPart> parts = GetItemParts(item.Strings, e);
+			// The tooltip shows the full text only for items that are shortened on screen.
+			if (parts.Exists(delegate(ItemPart p) { return p.Trimmed; }))
+				trimmedItems[e.Index] = item.ToString();
+			else
+				trimmedItems.Remove(e.Index);
+
 			Graphics g = e.Graphics;
 			bool isFocused = (e.State & DrawItemState.Focus) != 0;
 			// The highlight fill and focus rectangle are drawn first, so the text painted next
@@ -213,14 +300,18 @@
 				XPaint.Graphics.DrawFocusRectangle(g, e.Bounds, SystemColors.HighlightText, SystemColors.Highlight);
 			}
 
-			// This loop runs over offsets, which has one entry per string, while GetColors gives
-			// at most two colours. So parts past the last colour are drawn in the last colour.
-			for (int colorIndex = 0; colorIndex < offsets.Count; colorIndex++)
+			// Parts that fit are drawn at their position. Trimmed parts are drawn inside the room
+			// left for them, and a trimmed part without any room is skipped.
+			foreach (ItemPart part in parts)
 			{
 				// When the item is focused and HighlightFocusedItems is false, every part is drawn
 				// in the highlight text colour. Otherwise each part keeps its own colour.
-				Color colorToUse = (isFocused && !this.highlightFocusedItems) ? SystemColors.HighlightText : colors[Math.Min(colorIndex, colors.Count - 1)];
-				g.DrawString(strings[colorIndex], e.Appearance.Font, e.Cache.GetSolidBrush(colorToUse), offsets[colorIndex], e.Bounds.Y, StringFormat.GenericDefault);
+				Color colorToUse = (isFocused && !this.highlightFocusedItems) ? SystemColors.HighlightText : part.Color;
+				Brush brush = e.Cache.GetSolidBrush(colorToUse);
+				if (!part.Trimmed)
+					g.DrawString(part.Text, e.Appearance.Font, brush, part.X, e.Bounds.Y, StringFormat.GenericDefault);
+				else if (part.Width > 0)
+					g.DrawString(part.Text, e.Appearance.Font, brush, new RectangleF(part.X, e.Bounds.Y, part.Width, part.Height), trimmedFormat);
 			}
 
 			// Setting Handled stops the default drawing. Items that are not ListBoxItem return
@@ -244,19 +335,62 @@
 			return colors;
 		}
 
-		private List<float> GetItemOffsets(List<string> strings, ListBoxDrawItemEventArgs e)
-		{
-			List<float> offsets = new List<float>();
-
+		private List<ItemPart> GetItemParts(List<string> strings, ListBoxDrawItemEventArgs e)
+		{
+			List<ItemPart> parts = new List<ItemPart>();
+			List<Color> colors = GetColors(strings);
+			float totalWidth = 0;
+
+			for (int i = 0; i < strings.Count; i++)
+			{
+				SizeF size = e.Graphics.MeasureString(strings[i], e.Appearance.Font);
+				ItemPart part = new ItemPart();
+				part.Text = strings[i];
+				// GetColors gives at most two colours. So parts past the last colour are drawn
+				// in the last colour.
+				part.Color = colors[Math.Min(i, colors.Count - 1)];
+				part.Width = size.Width;
+				part.Height = size.Height;
+				parts.Add(part);
+				totalWidth += size.Width;
+			}
+
+			float overflow = totalWidth - e.Bounds.Width;
+			if (overflow > 0)
+			{
+				float minWidth = e.Graphics.MeasureString(MinPartText, e.Appearance.Font).Width;
+				overflow = ShrinkParts(parts, overflow, minWidth);
+				// The item is too narrow even for the minimum widths, so the last parts give up
+				// the rest of their room.
+				ShrinkParts(parts, overflow, 0);
+			}
+
+			// Each part starts where the width of the part before it ends. For example, parts 40
+			// and 25 pixels wide starting at X=2 give offsets 2 and 42.
 			float offset = e.Bounds.X;
-			foreach (string text in strings)
-			{
-				offsets.Add(offset);
-				// Each part starts where the measured width of the part before it ends. For
-				// example, parts 40 and 25 pixels wide starting at X=2 give offsets 2 and 42.
-				offset += e.Graphics.MeasureString(text, e.Appearance.Font).Width;
-			}
-			return offsets;
+			foreach (ItemPart part in parts)
+			{
+				part.X = offset;
+				offset += part.Width;
+			}
+			return parts;
+		}
+
+		// Takes the overflow from the parts, the last part first, and leaves each of them at least
+		// minWidth wide. Returns the overflow that could not be taken.
+		private float ShrinkParts(List<ItemPart> parts, float overflow, float minWidth)
+		{
+			for (int i = parts.Count - 1; i >= 0 && overflow > 0; i--)
+			{
+				float cut = Math.Min(overflow, parts[i].Width - minWidth);
+				if (cut <= 0)
+					continue;
+
+				parts[i].Width -= cut;
+				parts[i].Trimmed = true;
+				overflow -= cut;
+			}
+			return overflow;
 		}
 	}
 }
